The diagnostics help lookup only ever searches for English files, whatever primary and secondary languages are set on the module entry. A user who picks German still gets the English diagnostics help even when a German help file is installed next to it. The lookup should try the primary language first, then the secondary language, and use English only as the last fallback. Changing a language after a lookup must not leave the old result stuck in the cache. An entry built straight from a specific help file must keep returning that file. With default settings, results must stay as they are today.

Today `DiagnosticsHelpFileName` hard-codes `lang = "en"` and builds the pattern `{Name}*Diags.en.chm`. It searches the module's own folder first. If nothing is there, it searches every folder under the parent and takes the last match after a culture-sensitive sort. The class already stores a `PrimaryLanguageCode` and a `SecondaryLanguageCode`, and the verified and unverified primary and secondary name builders use them. The one method that scans the disk for the installed file ignores both codes. The comment above it says so plainly. That is a real gap: the language settings have no effect on the file that callers actually open through `FindModule(...).DiagnosticsHelpFileName()`.

The wanted behaviour is an ordered list of languages: primary code, then secondary code, then "en". I skip empty entries and entries already tried, and I run the full existing two-stage search for each one. The first language that finds anything wins. The defaults keep today's behaviour exactly. The primary code starts as "en" and the secondary code starts empty, so the list collapses to a single "en" search with the same pattern and the same own-folder-then-parent order as now.

I move the two-stage search, unchanged, into a private helper that takes the language and returns the path or null. `DiagnosticsHelpFileName` keeps the caching, the single try/catch and the empty-string "searched, not found" marker, and only loops over the languages. Another option would be a wildcard on the language part, then ranking the matches. That would need extra parsing of file names, and it would match odd things like "Diags.en-US.chm" in ways the verified lookups already handle separately. Reusing the per-language search keeps the version-picking rule exactly as it is.

The ordering decision is that language beats version. Take a German file that exists only in an older sibling version folder while the current folder has only English. The German one is returned. That matches what the task asks, a preferred language first with English as the fallback. The note in the summary says the order explicitly.

The cache is the second issue. `m_HelpFilePathDiags` is filled on the first call and never cleared. One caller reads `DiagnosticsHelpFileName()` and only afterwards assigns `PrimaryLanguage` and `SecondaryLanguage`. With language-aware searching, that would freeze the English result in place. So both language setters clear a searched result and the next call searches again. This is the smallest change that keeps the cache useful.

The constructor that takes a diagnostics `FileInfo` is different. It stores that exact file as the path on purpose, and the caller probably relies on it, since it checks `IsNullOrEmpty(m_info.DiagnosticsHelpFileName())` right after construction. Clearing that on a language change would throw away the only information the entry has. I add a protected flag, set only by that constructor, which tells the clearing helper to leave the path alone. I update the constructor comment so it also mentions the language setters.

Exceptions keep their current effect. The whole loop sits inside the one try/catch, so a failure such as a missing directory still results in an empty string. It does stop the fallback to later languages. But those later searches use the same folders and would almost certainly fail the same way, so I accept that.

The duplicate check uses `Array.IndexOf` over the entries before the current index. That handles a secondary language equal to the primary one, and it handles "en" set explicitly as either. The language codes come from `TwoLetterISOLanguageName`, which is lower case, so an ordinal comparison against the literal "en" is enough.

Two examples. With Name "Xyz", primary left at default and no secondary, the old code searches `Xyz*Diags.en.chm` and the new code searches exactly that once, so the result is identical. With primary set to de-DE and a folder holding both XyzDiags.de.chm and XyzDiags.en.chm, the old code returns the .en.chm path. The new code searches `Xyz*Diags.de.chm` first and returns the .de.chm path. If only the English file exists, the new code misses on "de", skips the empty secondary, and returns the .en.chm path as before.

Tests should pin down several things. Default settings return the English file. A primary language with its own file wins over English. A secondary language is used when the primary has no file. English is used when neither has one. Setting a language after a lookup triggers a new search. An entry built from a `FileInfo` keeps its file after the languages change.

@@ -28,6 +28,10 @@
 		
 		protected string m_HelpFilePathGeneral = null;
 		protected string m_HelpFilePathDiags = null;
+		/// <summary>
+		/// True when m_HelpFilePathDiags was given explicitly and must survive language changes.
+		/// </summary>
+		protected bool m_HelpFilePathDiagsFixed = false;
 
 		protected CultureInfo m_PrimaryLanguage = CultureInfo.GetCultureInfo("en");
 		protected CultureInfo m_SecondaryLanguage = null;	// Fall back language to show if Diagnostics are not available
@@ -61,8 +65,9 @@
 			// entry.
 			m_HelpFilePathGeneral = string.Empty;
 			// Setting this path first means DiagnosticsHelpFileName returns this file and never
-			// searches.
+			// searches, even after the language setters are used.
 			m_HelpFilePathDiags = diagFileInfo.FullName;
+			m_HelpFilePathDiagsFixed = true;
 		}
 
 		public string Version
@@ -125,6 +130,7 @@
 				{
 					m_PrimaryLanguage = CultureInfo.GetCultureInfo("en");
 					m_PrimaryLanguageCode = "en";
+					ForgetSearchedDiagnosticsHelpFile();
 					return;
 				}
 				else
@@ -133,6 +139,7 @@
 					// Only the two-letter language is stored, e.g. "en-US" gives "en". The full
 					// culture name stays in m_PrimaryLanguage for the verified lookup.
 					m_PrimaryLanguageCode = value.TwoLetterISOLanguageName; 
+					ForgetSearchedDiagnosticsHelpFile();
 				}
 			}
 		}
@@ -146,12 +153,14 @@
 				{
 					m_SecondaryLanguage = null;
 					m_SecondaryLanguageCode = string.Empty; 
+					ForgetSearchedDiagnosticsHelpFile();
 					return;
 				}
 				else
 				{
 					m_SecondaryLanguage = value;
 					m_SecondaryLanguageCode = value.TwoLetterISOLanguageName;
+					ForgetSearchedDiagnosticsHelpFile();
 				}				
 			}
 		}
@@ -258,52 +267,34 @@
 
 		/// <summary>
 		/// Locates and returns the latest version of the help file that has been installed.
-		/// Scans the directory structure to find the latest version installed on the computer
+		/// Scans the directory structure to find the latest version installed on the computer.
+		/// The primary language is tried first, then the secondary language, then English.
 		/// </summary>
 		/// <returns>Fully qualified (path and filename) diagnostics helpfile name, may or may not exist</returns>
 		public string DiagnosticsHelpFileName()
 		{
 			// Cached result: null means not searched yet, and empty means searched and not found.
+			// Changing either language clears a searched result, so the next call searches again.
 			if (m_HelpFilePathDiags != null)
 			{
 				return m_HelpFilePathDiags;
 			}
-			// Only English diagnostics files are looked for here, whatever the language settings
-			// are.
-			string lang = "en";		// the diags have the language in the file name.  Use a wild card to find it
+			// The diags have the language in the file name. Each language gets the full search in
+			// turn, and English is always the last chance.
+			string[] langs = new string[] { PrimaryLanguageCode, SecondaryLanguageCode, "en" };
 
 			try
 			{
-				// The wildcard between the name and "Diags" means other files that start with this
-				// name can match too.
-				string fileNameToFind = string.Format("{0}*Diags.{1}.chm", Name, lang);
-				string[] names = Directory.GetFiles(DirName, fileNameToFind, System.IO.SearchOption.TopDirectoryOnly);
-				if (names != null && names.Length > 0)
+				for (int i = 0; i < langs.Length; i++)
 				{
-					// Files in the module's own folder come first. If several match, the first one
-					// returned is taken.
-					m_HelpFilePathDiags =  names[0];
-					return  m_HelpFilePathDiags;
-				}
-				else
-				{
-					names = null;
-					System.IO.DirectoryInfo parent = System.IO.Directory.GetParent(DirName);
-					if (parent != null)
+					string lang = langs[i];
+					if (string.IsNullOrEmpty(lang) || Array.IndexOf(langs, lang, 0, i) >= 0)
+						continue;
+					string found = FindDiagnosticsHelpFile(lang);
+					if (found != null)
 					{
-						// Falls back to searching every folder under the parent, which holds
-						// sibling version folders.
-						names = Directory.GetFiles(parent.FullName, fileNameToFind, System.IO.SearchOption.AllDirectories);
-					}
-					if (names != null && names.Length > 0)
-					{
-						// Taking the last one after an ordinal sort picks the highest version
-						// folder, e.g. V02.00.00A sorts after V01.05.00C. This works only while
-						// version names have fixed width.
-						Array.Sort(names);
-						string alphaHighestGood = names[names.Length-1];
-						m_HelpFilePathDiags =  alphaHighestGood;
-						return  m_HelpFilePathDiags;
+						m_HelpFilePathDiags = found;
+						return m_HelpFilePathDiags;
 					}
 				}
 				m_HelpFilePathDiags = string.Empty;
@@ -313,6 +304,50 @@
 				m_HelpFilePathDiags = string.Empty;
 			}
 			return m_HelpFilePathDiags;
+		}
+
+		/// <summary>
+		/// Searches for the diagnostics help file in one language, returning null if none is found.
+		/// </summary>
+		private string FindDiagnosticsHelpFile(string lang)
+		{
+			// The wildcard between the name and "Diags" means other files that start with this
+			// name can match too.
+			string fileNameToFind = string.Format("{0}*Diags.{1}.chm", Name, lang);
+			string[] names = Directory.GetFiles(DirName, fileNameToFind, System.IO.SearchOption.TopDirectoryOnly);
+			if (names != null && names.Length > 0)
+			{
+				// Files in the module's own folder come first. If several match, the first one
+				// returned is taken.
+				return names[0];
+			}
+			names = null;
+			System.IO.DirectoryInfo parent = System.IO.Directory.GetParent(DirName);
+			if (parent != null)
+			{
+				// Falls back to searching every folder under the parent, which holds
+				// sibling version folders.
+				names = Directory.GetFiles(parent.FullName, fileNameToFind, System.IO.SearchOption.AllDirectories);
+			}
+			if (names != null && names.Length > 0)
+			{
+				// Taking the last one after an ordinal sort picks the highest version
+				// folder, e.g. V02.00.00A sorts after V01.05.00C. This works only while
+				// version names have fixed width.
+				Array.Sort(names);
+				return names[names.Length-1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops a searched diagnostics help file so the next lookup uses the current languages.
+		/// A path given explicitly by the constructor is kept.
+		/// </summary>
+		private void ForgetSearchedDiagnosticsHelpFile()
+		{
+			if (!m_HelpFilePathDiagsFixed)
+				m_HelpFilePathDiags = null;
 		}
 
 		#region ToolWatch Diagnostics API
